Choosing a game number on the options screen means typing digits on the on-screen keyboard, which is slow on a device with a directional pad. Users should be able to step the number up or down by one with the Up and Down keys while the game box has focus. The number should never go below 1 or above the largest allowed value.

Today the game number box only responds to typed characters. `textGameNumber_KeyPress` marks digits and backspace as `GameNumberValidator.Valid` and anything else as `Invalid`. `textGameNumber_TextChanged` then either keeps the new text as `_backupGameNumber` or puts the backup back. Arrow keys don't produce a KeyPress character, so they never touch the text. On a handheld they probably just move the caret or move focus to the next control. Stepping to the next or previous game needs the keyboard panel and several taps.

I'll handle `KeyDown` for `Keys.Up` and `Keys.Down` only, and let every other key fall through untouched. Using `KeyDown` rather than extending the KeyPress switch is the natural choice because arrows never reach KeyPress. The handler parses the current text the same way `OptionsForm_Closing` does, with `int.Parse` in a try/catch. Empty or out-of-range text counts as 0. Up adds one while the value is below `Int32.MaxValue`. Down subtracts one while the value is above 1. I set `e.Handled` so the arrow doesn't also move focus away from the box.

To write the stepped value I reuse the existing validator rather than bypassing it. I set `_gameNumberValidator` to `Valid` just before assigning `Text`. The TextChanged handler then stores the new value as `_backupGameNumber` and resets the validator to `Nothing`, exactly as it does after a typed digit. If the new string equals the current text, or the result is still below 1, I return without assigning. Assigning identical text might not raise TextChanged, which would leave a pending `Valid` flag behind. I also move the caret to the end so the user can keep typing after stepping. The TextChanged summary currently says only a digit or backspace can precede a kept change, so I amend it to mention the arrow step. The subscription goes next to the other `textGameNumber` events in `InitializeComponent`.

Here are the edge cases with their values. Today, "41" with Up stays "41". With the change it becomes "42", and `_backupGameNumber` becomes "42". An empty box with Up becomes "1". An empty box with Down stays empty, because the result 0 is below 1. "1" with Down stays "1". "2147483647" with Up stays unchanged. A ten-digit entry such as "9999999999" fails to parse, so Up replaces it with "1" and Down leaves it alone. "007" parses as 7, so Up gives "8".

A test should check the following. Up and Down on a plain number shift it by one and leave `_backupGameNumber` in step. The bounds at 1 and `Int32.MaxValue` hold. After an arrow step, typing a letter still reverts to the stepped value, not the one before it. Other keys, including digits typed afterwards, behave as they do now.

@@ -116,6 +116,7 @@
             this.textGameNumber.LostFocus += new System.EventHandler(this.textGameNumber_LostFocus);
             this.textGameNumber.GotFocus += new System.EventHandler(this.textGameNumber_GotFocus);
             this.textGameNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textGameNumber_KeyPress);
+            this.textGameNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textGameNumber_KeyDown);
             this.textGameNumber.TextChanged += new System.EventHandler(this.textGameNumber_TextChanged);
             // 
             // pictureBox1
@@ -405,7 +406,41 @@
         }
 
         /// <summary>
-        /// Any change that follows a digit or backspace becomes the new fallback text, and any
+        /// Up and Down step the game number by one, between 1 and Int32.MaxValue. Empty or
+        /// unparsable text counts as zero, so Up starts at 1 and Down leaves it alone.
+        /// </summary>
+        private void textGameNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+
+            int gameNumber;
+            try
+            {
+                gameNumber = int.Parse(textGameNumber.Text);
+            }
+            catch
+            {
+                gameNumber = 0;
+            }
+
+            if (e.KeyCode == Keys.Up && gameNumber < Int32.MaxValue)
+                gameNumber++;
+            else if (e.KeyCode == Keys.Down && gameNumber > 1)
+                gameNumber--;
+
+            string newText = gameNumber.ToString();
+            if (gameNumber < 1 || newText == textGameNumber.Text)
+                return;
+            // Flagged as valid so TextChanged keeps the stepped value as the fallback text.
+            _gameNumberValidator = GameNumberValidator.Valid;
+            textGameNumber.Text = newText;
+            textGameNumber.SelectionStart = newText.Length;
+        }
+
+        /// <summary>
+        /// Any change that follows a digit, backspace or arrow step becomes the new fallback text, and any
         /// other change is put back to the last accepted text. The validator is reset first, so the
         /// put-back assignment re-enters this handler with Nothing and stops there.
         /// </summary>
